The threshold-guarded record value extractor passes a value as soon as any one of its filters reports a crossing. There is no way to ask for the stricter reading, where a value counts only if every configured threshold is crossed, so conditions on several columns cannot be combined to narrow what gets through. Let whoever constructs the extractor choose between "at least one" and "every one". Existing construction must compile unchanged and keep the at-least-one behaviour. An extractor with no filters must go on blocking every value, whichever choice is made.

The extractor asks its filters in order, and the loop returns true at the first one whose IsCrossed reports true. That is a plain "or" over the filters, fixed in the control flow. The constructor takes only the inner extractor and the filters, so nothing about how the answers combine can be set from outside.

This matters because the filters receive all the record's properties by name, not only the property being extracted. Thresholds on different columns can therefore sit side by side in one extractor, and with several of them "any" and "all" are both sensible readings. Today adding a filter can only widen what passes. Someone who wants a value only when both a price and a size are past their limits has no way to say so here.

I could get the same effect by writing a filter that wraps other filters and requires all of them. That would leave this class alone, but combining the filters is exactly what this class already does, and the rule would then live in two places. A count of required crossings is another option. It is more general, but a caller would have to keep the count in step with the number of filters, and a count of zero or one above the list's length would need its own rules. Two named choices say what is meant, so I go with a small enum nested in the class, which also keeps its name out of the surrounding namespace.

Compatibility decides the shape of the constructor. SchemaAdapterBuilder creates the extractor with the inner extractor and the filters and nothing else. I keep that two-argument constructor and let it delegate to a new three-argument one with Any. An optional parameter would also compile there, but it would replace the existing signature, and an overload avoids that for any assembly already built against it. The null checks stay in the constructor that does the work, so both routes go through them.

For the loop I want one pass that serves both choices and still stops early. One crossing settles "any", and one miss settles "all". So I keep the latest answer in a local that starts as false and break as soon as it differs from whether all are required. After the loop the local holds the verdict. LINQ's Any and All would read nicely, but All is true for an empty sequence, which is the wrong result here, and checking for emptiness separately would enumerate the filters an extra time.

Take two filters where the first is not crossed and the second is. The present loop moves past the first, sees true from the second and returns true. With Any, the new loop does the same: false equals "not all required", so it continues, then true differs and it breaks with true. With All, the first false differs from the requirement, the loop stops without asking the second filter, and the value is blocked. Reverse the order and the present code returns true after one question. Any still does, while All goes on to the second filter, gets false and blocks.

The empty list deserves care. Today the loop body never runs, so control falls to the part that clears the value. Because the local starts as false, the same happens under both choices. I think that is right for "all" too: an extractor with no thresholds that suddenly lets everything through would be a surprising result of picking the stricter option. The comment beside that branch should say so, since a reader could well expect the usual logical convention.

The blocked path itself needs no change. It sets the extracted value and the numeric value to null as before, and the two debug messages keep their wording. The opening comment of the file does need mending, because it describes "at least one" as the only rule and the first crossing as the only early stop. An undefined enum value cast from a number would behave like Any, since only All is compared against. That is the lenient default, and I see no need for a special check.

Tests should pin down the two-filter combinations under both choices, including the case where only one is crossed, in each order. They should check that the two-argument constructor gives the same results as Any, and that an empty list blocks under Any and All alike. Counting calls to IsCrossed is worthwhile as well: Any should stop at the first crossing and All at the first miss, so that no filter is asked once the verdict is settled.

@@ -1,9 +1,9 @@
 /*
- * Wraps another record value extractor and lets its result through only when the record passes at
- * least one threshold filter. The inner extractor runs first and supplies every out value and the
- * reported extractor type. The filters are then asked in order, and the first one that reports a
- * crossing ends the call with true. If none does, the value is cleared and false is returned, so a
- * caller sees the same false as a failed extraction.
+ * Wraps another record value extractor and lets its result through only when the record passes its
+ * threshold filters: at least one of them by default, or every one if constructed that way. The
+ * inner extractor runs first and supplies every out value and the reported extractor type. The
+ * filters are then asked in order, only until the outcome is settled. If they do not pass, the
+ * value is cleared and false is returned, so a caller sees the same false as a failed extraction.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +20,34 @@
     /// </summary>
     public class ComplexRecordValueExtractor : RecordValueExtractorBase
     {
+        /// <summary>
+        /// How many of the threshold filters must be crossed for a value to pass
+        /// </summary>
+        public enum ThresholdMatch
+        {
+            /// <summary>
+            /// At least one filter is crossed
+            /// </summary>
+            Any,
+
+            /// <summary>
+            /// Every filter is crossed, and there is at least one
+            /// </summary>
+            All
+        }
+
+        private readonly ThresholdMatch _thresholdMatch;
         private readonly IEnumerable<IThresholdFilter> _thresholdFilters;
         private readonly IRecordValueExtractor _recordValueExtractor;
 
         public ComplexRecordValueExtractor(IRecordValueExtractor recordValueExtractor,
             IEnumerable<IThresholdFilter> thresholdFilters)
+            : this(recordValueExtractor, thresholdFilters, ThresholdMatch.Any)
+        {
+        }
+
+        public ComplexRecordValueExtractor(IRecordValueExtractor recordValueExtractor,
+            IEnumerable<IThresholdFilter> thresholdFilters, ThresholdMatch thresholdMatch)
         {
             // Both dependencies are required, and a null for either throws at construction, so
             // TryExtractValue never has to check them.
@@ -32,6 +55,8 @@
 
             _recordValueExtractor = recordValueExtractor ??
                                     throw new ArgumentNullException(nameof(recordValueExtractor));
+
+            _thresholdMatch = thresholdMatch;
         }
 
         static readonly log4net.ILog Logger = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
@@ -46,17 +71,27 @@
                 // Filters see every property of the record by name, not only the one being
                 // extracted, so a threshold on one column can admit or block another.
                 var propName2Value = recordEventArgs.Record.Properties.ToDictionary(x => x.Key, x => x.Value.Value);
+                var requireAll = _thresholdMatch == ThresholdMatch.All;
+                var passed = false;
                 foreach (var thresholdFilter in _thresholdFilters)
                 {
-                    if (thresholdFilter.IsCrossed(propName2Value))
+                    passed = thresholdFilter.IsCrossed(propName2Value);
+
+                    // One crossing settles Any, one miss settles All.
+                    if (passed != requireAll)
                     {
-                        Logger.Debug($"ComplexRecordValueExtractor: Thresholds filters passed. recordProperty={recordProperty}, ExtractorType={ExtractorType}, defaultValue={defaultValue}, updateTime={updateTime}");
-                        return true;
+                        break;
                     }
                 }
 
-                // With an empty filter list this branch is always taken, so every value is
-                // blocked.
+                if (passed)
+                {
+                    Logger.Debug($"ComplexRecordValueExtractor: Thresholds filters passed. recordProperty={recordProperty}, ExtractorType={ExtractorType}, defaultValue={defaultValue}, updateTime={updateTime}");
+                    return true;
+                }
+
+                // With an empty filter list this point is always reached, for All as well as for
+                // Any, so every value is blocked.
                 extractedValue = null;
                 extractedNumericValue = null;
                 Logger.Debug($"ComplexRecordValueExtractor: Thresholds filters blocked. recordProperty={recordProperty}, ExtractorType={ExtractorType}, defaultValue={defaultValue}, updateTime={updateTime}");
